The ranking screen shows the local player's name and high score at the top, but not where the player stands in the list. Their own entry also looks like every other row, so in a long board the player has to read through all the names to find themselves. The header should also show the player's rank, or a dash when they have no entry. Their row should stand out in a colour that can be set in the Inspector. If the same name appears more than once, only the best-placed entry should count and be marked.

Right now `Start` finds the `MyName` and `MyScore` text objects and fills them with "Name : " plus `Common.Name` and "Score : " plus `Common.HighScore`. Then it locates `ScrollContents` and `Scrollbar` and calls `RankingData`. That method walks `RankingList` in order and creates one `RankItem` per entry. It writes `i + 1` into `Grade`, the entry's `_Name` into `Name` and its `_Score` into `Score`, and gives the first three rows a medal sprite. Nothing in this flow compares an entry with the local player. So the screen never tells the player their position, and their row is drawn exactly like everyone else's.

The missing piece is simple. Everything needed is already in hand: the player's name comes from `Common.Name`, and the list is `RankingList`. The grade shown on each row is the list position plus one, as the existing comment says. So the player's rank is the position of the first entry whose `_Name` equals `Common.Name`, plus one. I keep that exact numbering so the header and the row always agree.

I am adding a small private method, `ShowMyRank`, that does the scan and stores the result in a new `_MyGrade` field. It uses 0 to mean "not found". Because grades start at 1, `i + 1 == _MyGrade` can never be true by accident when there is no match. The loop breaks on the first hit, so duplicates further down the list are ignored. This is the "best-placed entry only" rule. If `Common.Name` is null or empty, the method matches nothing. Otherwise an empty-named filler entry could claim the player's slot.

The method then writes into a new optional text object found by name, `MyRank`, using the same pattern as `MyName` and `MyScore`. `Start` calls `GameObject.Find`; the method checks the object and its `Text` component for null, and sets "Rank : " followed by the number, or "-" when there is no match. If a scene has no `MyRank` object, the header is simply left alone. The rank is still computed and the row is still highlighted. Existing scenes therefore keep working without a layout change.

Ordering inside `Start` matters. `RankingData` needs `_MyGrade` before it builds rows, so `ShowMyRank` has to run first. I call it right after looking up `MyRank` and before `Parent` and `Scroll` are found. The scan depends only on the list and the name, not on the scroll container. So it also runs when `ScrollContents` is missing and `RankingData` returns early. In that case the header still shows the rank even though no rows are built. That seems right, because the header lives outside the scroll view.

I considered doing the match inside the `RankingData` loop itself, setting a flag as rows are made. That would tie the header text to the row builder. It would leave the header blank whenever `Parent` is null or the list is empty, since `RankingData` returns before its loop in both cases. It would also force me to choose between highlighting every duplicate and tracking "already highlighted" state across iterations. A separate pass that yields one number, followed by a plain equality check per row, is easier to follow and gives exactly one highlighted row.

For the highlight, I tint the `Text` colour of the row's `Grade`, `Name` and `Score` children with a new public `MyRowColor`, defaulting to `Color.yellow`. I avoid tinting a background image on the row root, because I have no evidence the `RankItem` prefab has one. The three text children, on the other hand, are already looked up and used as `Text` in this loop. The grade `Image` child is left alone. For ranks 1 to 3 it already gets a medal sprite and is forced to opaque white, and recolouring it would spoil the medal. The prefab's own text colour is probably something neutral, so yellow should stand out. Since the field is public, a scene can pick something else in the Inspector.

The `Name` and `Score` assignments sit on consecutive lines, and the second `FindChild("Score")` line also appears in `DummyData`. So I put the `Score` colour check right after the `FindChild("Score")` lookup, before the text is written. Setting the colour before the text has the same visible result. The `Grade` tint goes right after the grade number is written, so all three checks use the same `i + 1 == _MyGrade` condition.

`DummyData` needs no change. It creates "Dummy1" to "Dummy100" and appends them to the end of `RankingList`, so the player's position among earlier entries cannot move. The rank computed in `Start` stays correct after dummies are added. A player literally named "Dummy5" is an edge case I am not chasing. `DummyData` also does not write grades at all, so highlighting there would be inconsistent anyway.

Consider a first example: `RankingList` holds entries named "Ann", "Me", "Bob", "Me", and `Common.Name` is "Me". Today the header reads "Name : Me" and "Score : " plus the high score, and four identical-looking rows appear with grades 1 to 4. With the change, `_MyGrade` becomes 2 and `MyRank`, if present, reads "Rank : 2". Row 2 has its grade "2", its name "Me" and its score drawn in `MyRowColor`. Row 4, the second "Me", keeps the prefab colours. Rows 1 to 3 still get their medals when `Rank123` has sprites for them. Row 2's medal image stays opaque white as before.

In a second example, `Common.Name` is "Zed", who is not in the list, or the list is empty. Today nothing differs from the first case apart from the rows. With the change, `_MyGrade` stays 0, the header reads "Rank : -" and no row is tinted. With an empty list, `RankingData` still returns immediately and `ScrollSize` is still not called, exactly as now.

Nothing that other code depends on changes. `Parent`, `Scroll`, `Rank123`, `DummyData` and `ScrollSize` keep their names and behaviour. The scene is still registered and looked up as "Ranking", so the host and the network code are unaffected. The new members are `MyRank`, which is private; `_MyGrade`, which is private; `MyRowColor`, which is public only so it is serialized; and `ShowMyRank`, which is private. The top-of-file summary currently says the screen shows the name and high score. It needs to mention the rank and the highlighted row, or it becomes incomplete. Likewise, the comment that the grade is just list position plus one should note that the highlight depends on that same numbering.

A test, probably as a play-mode scene check, should cover several cases. First, with a duplicated player name, exactly one row is tinted and it is the lowest-indexed match. Second, with the player at index 0, the header reads "Rank : 1" and row 1 is both tinted and carries the first medal. Third, with no match or an empty `Common.Name`, the header reads "Rank : -" and no row colour changes. Fourth, with `MyRank` absent from the scene, rows are still tinted and nothing throws. Fifth, calling `DummyData` afterwards leaves the rank text unchanged.

@@ -1,9 +1,12 @@
 /*
- * Shows the local player's name and high score. It then builds one RankItem prefab row per entry
- * of the shared RankingList inside a scroll container, filling in grade, name and score and giving
- * the first three ranks a sprite from Rank123. ScrollSize sizes the grid to the list count and
- * shifts the container down by the total row height. Start must find the container and scrollbar
- * first, because the builders return early without them.
+ * Shows the local player's name, high score and rank, the rank being the position of the first
+ * RankingList entry whose name matches the local player's ("-" when there is none). It then builds
+ * one RankItem prefab row per entry of the shared RankingList inside a scroll container, filling in
+ * grade, name and score and giving the first three ranks a sprite from Rank123. The local player's
+ * row has its grade, name and score drawn in MyRowColor. ScrollSize sizes the grid to the list
+ * count and shifts the container down by the total row height. Start must work out the rank before
+ * building rows, and must find the container and scrollbar first, because the builders return
+ * early without them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,19 @@
     }
     GameObject Name;
 	GameObject Score;
+    /// <summary>
+    /// Optional text showing the local player's rank; found by name in Start.
+    /// </summary>
+    GameObject MyRank;
+    /// <summary>
+    /// Grade (list position plus one) of the local player's first entry in RankingList,
+    /// 0 when the player has no entry.
+    /// </summary>
+    int _MyGrade = 0;
+    /// <summary>
+    /// Text colour for the grade, name and score of the local player's row.
+    /// </summary>
+    public Color MyRowColor = Color.yellow;
     /// <summary>
     /// Set Ranking Image
     /// 1등,2등,3등
@@ -56,6 +72,9 @@
                 _Text.text = "Score : " + Project.Common.GetInstance().HighScore;
 			}
 		}
+        MyRank = GameObject.Find("MyRank");
+        // Worked out before the rows are built so RankingData can tint the matching row.
+        ShowMyRank();
         Parent = GameObject.Find("ScrollContents");
         Scroll = GameObject.Find("Scrollbar");
 
@@ -74,7 +93,8 @@
             }
 
             // The grade shown is just list position plus one, so rows appear in whatever order
-            // RankingList already holds.
+            // RankingList already holds. _MyGrade uses the same numbering, so the highlighted row
+            // and the header rank always agree.
             for (int i = 0; i < Project.Common.GetInstance().RankingList.Count; i++)
             {
                 RankData _RankData = Project.Common.GetInstance().RankingList[i];
@@ -87,6 +107,12 @@
                 GameObject _Object = _RankData._GO;
                 Transform _Transform = _Object.transform.FindChild("Grade");
                 _Transform.GetComponent<Text>().text = "" + (i + 1);
+                // Only the local player's best-placed entry is tinted; later duplicates of the
+                // same name keep the prefab colours.
+                if (i + 1 == _MyGrade)
+                {
+                    _Transform.GetComponent<Text>().color = MyRowColor;
+                }
 
                 // The three branches do identical work for ranks 1 to 3; the length check stops a
                 // short Rank123 array from throwing.
@@ -127,12 +153,50 @@
                 }
                 _Transform = _Object.transform.FindChild("Name");
                 _Transform.GetComponent<Text>().text = _RankData._Name;
+                if (i + 1 == _MyGrade)
+                {
+                    _Transform.GetComponent<Text>().color = MyRowColor;
+                }
                 _Transform = _Object.transform.FindChild("Score");
+                if (i + 1 == _MyGrade)
+                {
+                    _Transform.GetComponent<Text>().color = MyRowColor;
+                }
                 _Transform.GetComponent<Text>().text = "" + _RankData._Score;                
             }
             // Runs once, after every row exists, because it sizes the grid from the final list
             // count.
             ScrollSize();          
+        }
+    }
+    /// <summary>
+    /// Find the local player's place in RankingList and show it in MyRank.
+    /// Only the first matching entry counts; an empty player name matches nothing.
+    /// </summary>
+    private void ShowMyRank()
+    {
+        _MyGrade = 0;
+        string _MyName = Project.Common.GetInstance().Name;
+        if (!string.IsNullOrEmpty(_MyName))
+        {
+            for (int i = 0; i < Project.Common.GetInstance().RankingList.Count; i++)
+            {
+                RankData _RankData = Project.Common.GetInstance().RankingList[i];
+                if (_RankData != null && _RankData._Name == _MyName)
+                {
+                    _MyGrade = i + 1;
+                    break;
+                }
+            }
+        }
+        if (MyRank == null)
+        {
+            return;
+        }
+        Text _Text = MyRank.GetComponent<Text>();
+        if (_Text != null)
+        {
+            _Text.text = "Rank : " + (_MyGrade > 0 ? "" + _MyGrade : "-");
         }
     }
     /// <summary>
